The taxable item, tax base, rate and amount values on the declaration grid row are each spread over a separate private field and an eleven-line property that only passes the string through. Anyone checking these seven values against their JSON keys has to read dozens of lines that say nothing, and make sure each getter and setter names the right field. Cut that repetition for this group so the figures can be read together. Property names, JSON keys, string types and the lack of validation must stay as they are, and the comments must remain true.

The calculation part of the row is seven strings: TaxableItem, TaxBase, TaxRate, TaxPayable, PaidTaxAmount, ReliefAmount and PayableOrRefundAmount. Each has a private field near the top of the class and, much further down, a property whose getter returns that field and whose setter assigns it. No accessor trims, parses, defaults or compares anything. The field and the two bodies carry no information beyond the fact that the property can be read and written.

The cost is in reading and in the room for slips. To confirm that ynse really lands in TaxPayable, I have to look at the attribute, the property name, the field in the getter and the field in the setter, and then trust that the field is touched nowhere else. TaxPayable, PaidTaxAmount and ReliefAmount sit directly after one another with near-identical bodies. If one setter there named its neighbour's field, the code would still compile and one amount would quietly overwrite another. All seven pairs are correct today, so there is no bug to fix, only a shape that makes such a bug easy to introduce and hard to see.

An auto-property says exactly what these members do. With get and set left to the language, each property owns its storage, and no separately named field exists that could be mismatched. The amounts from TaxRate to ReliefAmount then become four short declarations, each under its own JsonProperty attribute, and the key and the name can be compared at a glance. The form is also not new to the program: sbmxBack already exposes its rows as a List of DeclareGridRow through a plain get and set auto-property.

I considered expression-bodied accessors that keep the fields. They would shorten the bodies but leave the seven declarations at the top and the same chance of pairing a property with the wrong field, so they treat the length and not the cause. A shared helper for getting and setting strings would be worse, because it adds an indirection to code that has no behaviour to share.

Changing the type is a different temptation, since the comment above TaxBase says a parse should use a fixed culture. Turning these into decimals would move that parse into deserialization, change what callers receive and make a malformed amount fail where today it passes through. That is a change of contract, not a simplification. For the same reason PayableOrRefundAmount stays a stored value: its comment says the row never derives it from the other amounts, and an auto-property keeps that true.

I am limiting this to the run from TaxableItem to PayableOrRefundAmount. The fields form one unbroken run between taxPeriodEnd and registrationTypeCode, and the properties describe one thing, namely what is taxed and how much. The price is that the class holds two styles for a while, because the fields around that run keep their explicit form. I accept that, since a group this size can be checked completely in one reading and the remaining members can follow in the same way later.

Take a payload fragment where sl1 is "0.13". Under the present lines Json.NET finds TaxRate through its attribute and calls the setter, which stores "0.13" in taxRate, and the getter hands back "0.13". Under the new lines the same attribute leads to the same property, the storage behind it receives "0.13", and reading TaxRate gives "0.13". Writing the row out again yields sl1 with the text "0.13" in both cases.

The less tidy inputs matter as much, because the header comment promises that they pass through unchanged. If ynse is an empty string, TaxPayable is an empty string before and after. If jmse is "1,234.50", ReliefAmount keeps the comma both ways, and whoever does arithmetic still has to deal with it. If ybtse is absent, the setter is never called and PayableOrRefundAmount is null: today because an unassigned string field defaults to null, afterwards because the storage of an auto-property without an initializer does too. I add no initializers, precisely so that null does not become an empty string.

On the Json.NET side the JsonProperty attributes stay on the same public properties with the same keys, ysx, jsyj, sl1, ynse, yjse, jmse and ybtse. The properties also keep their relative order in the class, so I expect the written JSON to keep its member order as well. Private fields are not part of Json.NET's default contract, so replacing named ones with unnamed storage should not add or drop anything in the output.

For calling code the public surface is the same: seven public string properties with public getters and setters under the same names. Code that walks the rows held by sbmxBack and reads or assigns an amount compiles as before and gets the same strings. The one thing that could notice is reflection over private field names such as taxBase. That would be an odd thing to do with a row like this and is probably not done anywhere, but a quick search for those names is still worth making.

Two comments need attention. The header says every field is a private string behind a get/set pair, which stops being accurate once some values have no declared field. Saying that every value is a plain string behind a get/set pair covers both forms and keeps the important part, the absence of validation.

The summary above the backing fields says each one is used only through its matching property, with taxAdministratorCode and ssglyDm as the naming exception. That remains true of the fields that are left, but someone looking for the tax base there would find a gap between taxPeriodEnd and registrationTypeCode with no explanation. I extend that summary to say that TaxableItem and the rate and amount properties through PayableOrRefundAmount are auto-properties with no field in the list.

The comments on the properties themselves still hold and I leave them alone. The note on TaxRate about 0.13 arriving as text describes the value and not the way it is stored, and so does the advice on TaxBase about parsing with a fixed culture. The statement that PayableOrRefundAmount is stored independently is, if anything, plainer once it has storage that nothing else can reach.

A test should pin the mapping and not the accessor form. I would deserialize one object that gives each of the seven keys a different text, assert that every property holds its own value, then serialize the row and check that the same keys carry the same texts. Distinct values matter, because equal ones would hide two properties swapped with each other. A second case with one key missing, one empty and one malformed amount should show null, an empty string and the untouched text. Both cases should pass on the present class too, which makes them a fair check that nothing moved.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a declaration grid as plain string properties. A JsonProperty attribute ties
  * each property to a short key in the JSON payload, so Json.NET maps the payload to the English
- * property names by attribute. Every field is a private string behind a get/set pair with no
+ * property names by attribute. Every value is a plain string behind a get/set pair with no
  * validation, so nulls, empty strings and malformed values pass through unchanged. Identifiers,
  * codes, dates and amounts all stay text, and any typed meaning is left to the code that reads the
  * row.
@@ -14,7 +14,9 @@
 	{
 		/// <summary>
 		/// Each backing field is read and written only through its matching property below. The
-		/// exception is taxAdministratorCode, whose property is named ssglyDm.
+		/// exception is taxAdministratorCode, whose property is named ssglyDm. TaxableItem and the rate
+		/// and amount properties after it, through PayableOrRefundAmount, are auto-properties with no
+		/// field here.
 		/// </summary>
 		private string declareInfoUuid;
 
@@ -45,20 +47,6 @@
 		private string taxPeriodStart;
 
 		private string taxPeriodEnd;
-
-		private string taxableItem;
-
-		private string taxBase;
-
-		private string taxRate;
-
-		private string taxPayable;
-
-		private string paidTaxAmount;
-
-		private string reliefAmount;
-
-		private string payableOrRefundAmount;
 
 		private string registrationTypeCode;
 
@@ -318,17 +306,7 @@
 		}
 
 		[JsonProperty("ysx")]
-		public string TaxableItem
-		{
-			get
-			{
-				return this.taxableItem;
-			}
-			set
-			{
-				this.taxableItem = value;
-			}
-		}
+		public string TaxableItem { get; set; }
 
 		/// <summary>
 		/// TaxBase, TaxRate, TaxPayable, PaidTaxAmount, ReliefAmount and PayableOrRefundAmount are numeric values
@@ -336,90 +314,30 @@
 		/// fixed culture so the decimal separator is read the same way on every machine.
 		/// </summary>
 		[JsonProperty("jsyj")]
-		public string TaxBase
-		{
-			get
-			{
-				return this.taxBase;
-			}
-			set
-			{
-				this.taxBase = value;
-			}
-		}
+		public string TaxBase { get; set; }
 
 		/// <summary>
 		/// The key is sl1, with the trailing 1 included. Like the other amounts, a rate such as
 		/// 0.13 arrives as text and must be parsed before any arithmetic.
 		/// </summary>
 		[JsonProperty("sl1")]
-		public string TaxRate
-		{
-			get
-			{
-				return this.taxRate;
-			}
-			set
-			{
-				this.taxRate = value;
-			}
-		}
+		public string TaxRate { get; set; }
 
 		[JsonProperty("ynse")]
-		public string TaxPayable
-		{
-			get
-			{
-				return this.taxPayable;
-			}
-			set
-			{
-				this.taxPayable = value;
-			}
-		}
+		public string TaxPayable { get; set; }
 
 		[JsonProperty("yjse")]
-		public string PaidTaxAmount
-		{
-			get
-			{
-				return this.paidTaxAmount;
-			}
-			set
-			{
-				this.paidTaxAmount = value;
-			}
-		}
+		public string PaidTaxAmount { get; set; }
 
 		[JsonProperty("jmse")]
-		public string ReliefAmount
-		{
-			get
-			{
-				return this.reliefAmount;
-			}
-			set
-			{
-				this.reliefAmount = value;
-			}
-		}
+		public string ReliefAmount { get; set; }
 
 		/// <summary>
 		/// Stored independently of TaxPayable, PaidTaxAmount and ReliefAmount. The row never
 		/// derives it from them, so callers read whatever value the payload sent.
 		/// </summary>
 		[JsonProperty("ybtse")]
-		public string PayableOrRefundAmount
-		{
-			get
-			{
-				return this.payableOrRefundAmount;
-			}
-			set
-			{
-				this.payableOrRefundAmount = value;
-			}
-		}
+		public string PayableOrRefundAmount { get; set; }
 
 		/// <summary>
 		/// Code properties hold the payload's code strings as they are, and no lookup or range
